When a gift card void reply leaves out the remaining balance or the voided amount, or sends either one empty, the typed result holds 0. That is exactly what it holds when the processor really sends 0. Code reading the result cannot tell a card that is empty from a balance nobody stated, so it could show a customer a zero balance that is not true. Please let callers find out, for each of the two amounts, whether the reply actually carried a value. The amounts themselves and the other fields must keep reading as they do today.

The gap comes from how Parse picks its text. It starts from "0", replaces that with the value of the first element of the requested name if there is one, and then turns an empty value back into "0". By the time UnPack converts the text to a decimal, three different replies have become the same thing: no element, an empty element, and an element that says 0. GiftCardBalance and VoidedAmount are plain decimals, so nothing in the result records which case it was.

For a void this matters most on the balance. A zero balance is an ordinary outcome for a gift card, so a caller cannot treat 0m as a hint that the figure is missing. A voided amount of zero is odder, but it has the same ambiguity, and someone reconciling a void would want to know whether the processor confirmed an amount or just said nothing about it.

The obvious alternative is to make both properties decimal? and leave them null when nothing arrives. That states the case neatly, but it changes the type of public properties and turns a 0m that callers get today into null. EftMessage keeps the whole object that UnPack returns, so there are probably readers further on that use these values as plain decimals. I prefer to leave the amounts alone and add one bool beside each: GiftCardBalanceReported and VoidedAmountReported. Existing readers need no change, and a reader that cares can check the flag first.

Another option is to have callers look at the XML themselves, but the typed object exists so that they do not have to. Handing out a sentinel such as -1 is worse still, because it would flow straight into any sum or receipt that does not know about it.

The flags have to agree with the fallback. If one piece of code decides that "0" is substituted and another decides whether a value was sent, they can drift apart. So I put the decision in one small helper, IsReported, which takes the first element of the name and answers true only if it exists and its value is not the empty string. Parse asks that helper and returns the element's value on true and "0" on false. That is the same result as the present code in every case, including the one where the first element is empty and a later one of the same name is filled: today that gives "0", and it still does, with the flag false.

Take the reply already used as an example in UnPack, with status OK and a VoidedAmount of 10.5 but no balance. Under the present lines it gives VoidedAmount 10.5m and GiftCardBalance 0m, with no sign that the second figure is a filler. Under the new lines the amounts are identical, VoidedAmountReported is true and GiftCardBalanceReported is false. If the same reply also carries a GiftCardBalance element containing 0, the balance is still 0m, but now its flag is true. With an empty GiftCardBalance element, the balance is 0m and the flag is false, just as when it is absent.

Both flags are set next to the amounts, after the conversions. Where those assignments do not run, a bool simply stays false, which is the right answer for a reply that is recorded as an error: no amount was read from it. Text that is not a number still fails in Convert.ToDecimal as it does now, before either flag is set, and I do not want to soften that here.

I am leaving status, Approved and CardNumber without flags. They are strings, and a caller can already see a "0" there for what it is far more easily than with an amount. The comments do need attention, though: the class summary should point to the flags where it describes the "0" fallback, and the worked example should say what they become. If the result object is serialised anywhere, two more members would show up there; that still has to be checked.

Tests should pin the difference between an absent, an empty and a literal 0 balance, asserting 0m in all three and a true flag only in the last. The example reply belongs there too, checking both amounts and both flags together. I would add one reply with an empty first element followed by a filled one of the same name, so that Parse and the flag cannot come to disagree, and one error reply where both flags stay false.

@@ -1,6 +1,7 @@
 /*
  * Turns the XML text of a gift card void reply into typed fields, or records the reply's error on
  * the caller's EftResponce. UnPack parses and branches once, and Parse supplies each field's text.
+ * IsReported tells a value the reply really sent from one that Parse fills in.
  */
 using System;
 using System.Globalization;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Holds one gift card void reply. Each field takes the first element of its name anywhere in
-    /// the reply, and an absent or empty element reads as "0".
+    /// the reply, and an absent or empty element reads as "0". For the two amounts, the matching
+    /// Reported property tells such a filled-in zero from a zero that the reply states.
     /// </summary>
     class MdbSynergyVoidTransaction
     {
@@ -24,6 +26,19 @@
         public decimal GiftCardBalance { get; set; }
 
         public decimal VoidedAmount { get; set; }
+
+        /// <summary>
+        /// True when the reply carried a value for GiftCardBalance. False when the element was
+        /// absent or empty, and for a reply that was recorded as an error; the balance is then 0
+        /// only because nothing was sent.
+        /// </summary>
+        public bool GiftCardBalanceReported { get; set; }
+
+        /// <summary>
+        /// True when the reply carried a value for VoidedAmount. False in the same cases as
+        /// GiftCardBalanceReported.
+        /// </summary>
+        public bool VoidedAmountReported { get; set; }
 
         public static MdbSynergyVoidTransaction UnPack(string data, CYVANO.Eft.Contracts.EftResponce eftResponse)
         {
@@ -45,8 +60,11 @@
                     result.GiftCardBalance = Convert.ToDecimal(Parse("GiftCardBalance", xdocument), CultureInfo.InvariantCulture);
                     // Example: <r><status>OK</status><VoidedAmount>10.5</VoidedAmount></r> has
                     // Root.Value "OK10.5", so this branch runs. VoidedAmount becomes 10.5m, and
-                    // the absent GiftCardBalance becomes 0m.
+                    // the absent GiftCardBalance becomes 0m. VoidedAmountReported is then true
+                    // and GiftCardBalanceReported is false.
                     result.VoidedAmount = Convert.ToDecimal(Parse("VoidedAmount", xdocument), CultureInfo.InvariantCulture);
+                    result.GiftCardBalanceReported = IsReported("GiftCardBalance", xdocument);
+                    result.VoidedAmountReported = IsReported("VoidedAmount", xdocument);
                 }
                 else
                 {
@@ -64,11 +82,20 @@
         public static string Parse(string Data, XDocument xdocument)
         {
             string outstring = "0";
-            if (xdocument.Descendants(Data).Any())
-                outstring = xdocument.Descendants(Data).FirstOrDefault().Value;
-            if (outstring == "")
-                outstring = "0";
+            if (IsReported(Data, xdocument))
+                outstring = xdocument.Descendants(Data).First().Value;
             return outstring;
+        }
+
+        /// <summary>
+        /// Tells whether the first element of the given name exists and is not empty. Parse falls
+        /// back to "0" exactly when this is false. A filled element after an empty first one does
+        /// not count.
+        /// </summary>
+        private static bool IsReported(string Data, XDocument xdocument)
+        {
+            var element = xdocument.Descendants(Data).FirstOrDefault();
+            return element != null && element.Value != "";
         }
     }
 }
